The endpoint addresses in AppConfig are built from Host once, when the class is first used. If the program needs to talk to a different server after that point, for example a backup server or one the user picks at run time, there is no way to do it. Assigning Host does nothing for the endpoints already built, so requests keep going to the old server without any warning. We need a supported way to point the whole client at another host while it runs. The switch should also drop the old session token and make the open lists reload.

Right now AppConfig is a static class with one public string field, Host, followed by roughly seventy public string fields that hold endpoint URLs. Each endpoint has an initializer of the form Host plus a path. The comment on Host explains the consequence. Static initializers run once, in textual order, on first use of the class, so every endpoint captures whatever Host held at that moment. The same comment says that reassigning Host later does not change endpoints that are already built.

This is the gap. Callers such as the monitor, detection and web prefix code read AppConfig.AddMonitorList, AppConfig.GetPassInfo, AppConfig.GetWebPrefix and similar fields directly, and pass them to the POST helper. If any part of the program assigns a new value to Host, nothing follows it. Host reports the new server while every request still goes to the old one. The only host change that works today is through the Host key in the application settings, and that takes a restart.

Here is a concrete case. Suppose Host starts as H and a caller later sets Host to N. GetWebPrefix stays at H followed by "/ClientAPI/Web/GetWebPrefix", and the web prefix request keeps going to H. After the change, calling the new switching method with N gives GetWebPrefix the value N followed by "/ClientAPI/Web/GetWebPrefix", and Host reads N. The odd entry BaiDuKeyInfo_DelKey, whose path has no leading slash, becomes N followed by "ClientAPI/BaiDuKeyInfo/DelKey". That is exactly what its initializer would have produced if N had been the configured host at startup.

The code suggests several ways to solve this. One is to turn every endpoint into a read-only property that concatenates Host each time it is read. Then a plain assignment to Host would just work. But these are public fields, and other code may pass them by reference or assign them. Changing fields to properties changes the member kind for every caller, and it is more churn than the feature needs. Another way is to drop the initializers and build all endpoints in one routine run from a static constructor. That rewrites every declaration, and it also changes the initialization-order story that the Host comment documents.

A third way is reflection. The code would walk all public static string fields and replace the old Host prefix with the new one. It looks compact, but it depends on every endpoint still starting with the current Host. That is already false if somebody has assigned Host directly, because the prefix no longer matches and those fields would be skipped silently. It would also rewrite any unrelated string field that happens to start with the host text. GetUserInfoPostData and Token show that not every string field in this class is an endpoint.

So I take the plain route. I add one public static method that takes the new host, assigns Host, and reassigns every endpoint with the same expression its initializer uses, in the same order as the declarations. The existing field initializers stay as they are, so startup behaviour and every value callers read today do not change. The method copies each path string exactly, including the missing slash on BaiDuKeyInfo_DelKey and the "/WEBAPI/" prefix on Tools_A360Index. Then, for the same host, calling the method yields the same URLs the initializers produced. Fixing those path quirks would change what the server receives, so that work belongs elsewhere.

The cost of this approach is duplication. Anyone adding an endpoint later has to add it both as a field and in the switching method. I state this in the Host comment, next to the note about declaration order, because that comment is where someone adding an endpoint already has to look. While updating it, I keep the true statement that a plain assignment to Host does not rebuild endpoints. I only add that the new method is the way to change host at run time.

Switching servers also affects two other parts of the state this class holds. Token is the access token the callers encrypt and send with each request, through EncryptData.En(AppConfig.Token, timeInt). A token issued by one server means nothing to another, and it would most likely produce rejected calls. The method therefore resets Token to an empty string, its initial value, and the program has to log in again against the new host. I add a line to the Token comment saying so, because a caller that only reads the field comment would otherwise be surprised that it was cleared.

The second part is the set of IsF5_ flags. Their comments say they mark whether the apply list, hall, monitor list, platform lists, points, post list, statistics and web list need refreshing. After a switch, every one of those views shows data from the old server. So the method sets all eight flags to true. That way whatever polls them reloads from the new endpoints, and stale rows do not sit next to the new connection. Setting a flag that is already true does no harm.

There are edge cases. The method does not normalise the host string. The existing initializers simply concatenate Host with a path that usually starts with a slash. The configured default ends with a slash, so most URLs end up with a double slash after the port. I keep exactly that behaviour so that a switch back to the original host gives byte-identical URLs. An empty or null host would give relative or slash-only endpoints, the same as an empty Host setting would at startup. Checking and cleaning the value belongs to whoever collects it from the user, not to this table.

Threading is a second edge case. The fields are ordinary static fields, and the method assigns them one after another. A request built on another thread in the middle of a switch could read a mix of old and new endpoints. The method's comment asks callers to switch while no requests are in flight. This matches how the rest of the class treats its flags and token, which are also plain shared fields.

Key and the private key field stay untouched. So do PageNumber and GetUserInfoPostData, since none of them depend on the host. Callers that read AppConfig.AddMonitorList, AppConfig.GetAllMemo or AppConfig.SetPsasMemo keep compiling and keep getting the same values until someone calls the new method.

A test should pin down a few things. After switching to some host N, every endpoint field should start with N. The gets-same-values property also needs a test: switching to the current Host value should leave every endpoint string unchanged. Reflection over the public static string fields, minus Host, Token and GetUserInfoPostData, can do that comparison. That test also catches anyone who adds a field but forgets the method. The test should check that Token is empty afterwards, that all IsF5_ flags are true, and that Key and PageNumber still hold their previous values.

@@ -8,7 +8,10 @@
         /// <summary>
         /// Static field initializers run once, in textual order, when the class is first used.
         /// Every endpoint below is built from Host at that moment, so Host must stay declared above
-        /// them. Reassigning Host later does not change endpoints already built.
+        /// them. Assigning Host directly later does not change endpoints already built; call
+        /// SwitchHost to move Host and every endpoint to another server at run time.
+        /// When adding an endpoint, declare it below AND add the same assignment to SwitchHost,
+        /// otherwise it will keep pointing at the old server after a switch.
         /// </summary>
         public static string Host = System.Configuration.ConfigurationManager.AppSettings["Host"] ?? "http://203.0.113.10:8080/";
         /// <summary>
@@ -65,6 +68,7 @@
         public static bool IsF5_WebList = false;
         /// <summary>
         /// 访问的TOKEN
+        /// SwitchHost clears it, because a token from one server is not valid on another.
         /// </summary>
         public static string Token = "";
         /// <summary>
@@ -367,5 +371,102 @@
         /// 获取用户资料数据
         /// </summary>
         public static string GetUserInfoPostData = "token={0}&time={1}";
+        /// <summary>
+        /// Points the client at another server while it runs.
+        /// Sets Host and rebuilds every endpoint with exactly the same expression as its field
+        /// initializer, so switching to the current Host yields identical URLs.
+        /// Also clears Token (the caller must log in again) and marks every list for refresh.
+        /// Call it while no requests are in flight.
+        /// </summary>
+        /// <param name="host">新的服务器地址</param>
+        public static void SwitchHost(string host)
+        {
+            Host = host;
+            Web_YanZ = Host + "/ClientAPI/Web/YanZ";
+            Reg = Host + "/ClientAPI/Reg/Reg";
+            ApplyTask_AD = Host + "/ClientAPI/ApplyTask_AD/Get";
+            Tools_A360Index = Host + "/WEBAPI/Tools/A360Index";
+            BaiDuKeyInfoGetSearchInfo = Host + "/ClientAPI/Tools/GetSearchInfo";
+            BaiduKeyInfoAddWeb = Host + "/ClientAPI/Tools/BaiDuKeyInfo_AddWeb";
+            BaiduKeyInfoGetKeyList = Host + "/ClientAPI/Tools/BaiDuKeyInfo_GetKeyList";
+            BaiduKeyInfoGetKeyInfo = Host + "/ClientAPI/Tools/BaiDuKeyInfo_GetKeyInfo";
+            BaiDuKeyInfoGetWebList = Host + "/ClientAPI/Tools/BaiDuKeyInfo_GetWebList";
+            BaiDuKeyInfoSetIndexInfo = Host + "/ClientAPI/Tools/SetKeyTopInfo";
+            BaiDuKeyInfo_DelKey = Host + "ClientAPI/BaiDuKeyInfo/DelKey";
+            BaiduKeyInfo_AddKey = Host + "/ClientAPI/BaiDuKeyInfo/AddKey";
+            F5 = Host + "/ClientAPI/Web/F5";
+            BlackList_Add = Host + "/ClientAPI/BlackList/Add";
+            BlackList_Get = Host + "/ClientAPI/BlackList/Get";
+            BlackList_Del = Host + "/ClientAPI/BlackList/Del";
+            GetWithdrawalList = Host + "/ClientAPI/TJ/GetWithdrawalList";
+            AddWithdrawal = Host + "/ClientAPI/TJ/AddWithdrawal";
+            AddMonitor = Host + "/ClientAPI/Monitor/AddMonitor";
+            AddMonitorList = Host + "/ClientAPI/Monitor/AddMonitorList";
+            GetMonitor = Host + "/ClientAPI/Monitor/GetMonitor";
+            GetMonitorList = Host + "/ClientAPI/Monitor/GetMonitorList";
+            MonitorPauseOrStart = Host + "/ClientAPI/Monitor/MonitorPauseOrStart";
+            PostDel = Host + "/ClientAPI/Post/Post_Del";
+            RevocationLink = Host + "/ClientAPI/Pass/RevocationLink";
+            PassDel = Host + "/ClientAPI/Pass/Del";
+            GetAllPassID = Host + "/ClientAPI/Pass/GetAllPassID";
+            PassEditKey = Host + "/ClientAPI/Pass/Pass_Edit";
+            GetAllMemo = Host + "/ClientAPI/Pass/GetAllMemo";
+            SetPsasMemo = Host + "/ClientAPI/Pass/SetPsasMemo";
+            GetWebPrefix = Host + "/ClientAPI/Web/GetWebPrefix";
+            GetPassInfo = Host + "/ClientAPI/Pass/GetPassInfo";
+            UserEditInfo = Host + "/ClientAPI/User/EditInfo";
+            Complaints_Add = Host + "/ClientAPI/Complaints/Add";
+            GetApplyList = Host + "/ClientAPI/Web/GetApplyList";
+            SetNewPassWordForTel = Host + "/ClientAPI/User/SetNewPassWordForTel";
+            SetNewPassWordForMail = Host + "/ClientAPI/User/SetNewPassWordForMail";
+            SendMailCode = Host + "/ClientAPI/User/SendMailCode";
+            SendTelCode = Host + "/ClientAPI/User/SendTelCode";
+            MallLogGet = Host + "/ClientAPI/Mall/LogGet";
+            MallExchange = Host + "/ClientAPI/Mall/Exchange";
+            MallGet = Host + "/ClientAPI/TJ/MallGet";
+            Push_Get = Host + "/ClientAPI/Push/Get";
+            Web_GetTimeoutList = Host + "/ClientAPI/Web/GetTimeoutList";
+            TJ_GetTJList = Host + "/ClientAPI/TJ/GetTJList";
+            TJ_GetTJInfo = Host + "/ClientAPI/TJ/GetTJInfo";
+            TJ_GetTJTopList = Host + "/ClientAPI/TJ/GetTJTopList";
+            Point_Get = Host + "/ClientAPI/Point/Get";
+            User_EditPassWord = Host + "/ClientAPI/User/EditPassWord";
+            User_UpImage = Host + "/ClientAPI/User/UpUserImage";
+            Web_Verify = Host + "/ClientAPI/Web/Verify";
+            Web_VerifyForMeta = Host + "/ClientAPI/Web/VerifyForMeta";
+            Online = Host + "/ClientAPI/C/Online";
+            Post_Get = Host + "/ClientAPI/Post/Get";
+            Pass_Post = Host + "/ClientAPI/Pass/Post";
+            Pass_GetList = Host + "/ClientAPI/Web/Pass_Get";
+            Apply_PassOrNoPass = Host + "/ClientAPI/Apply/PassOrNoPass";
+            Apply_Del = Host + "/ClientAPI/Apply/Del";
+            GetServerList = Host + "/ClientAPI/Web/GetServerList";
+            Web_GetKeyList = Host + "/ClientAPI/Web/GetGetKeyList";
+            Apply_GetList = Host + "/ClientAPI/Web/Apply_Get";
+            Apply_Post = Host + "/ClientAPI/Web/Apply_Post";
+            Apply_Super_Post = Host + "/ClientAPI/Web/Apply_Super_Post";
+            Hall_GetAllWebID = Host + "/ClientAPI/Web/GetAllWebID";
+            Hall_GetAllWebIDAll = Host + "/ClientAPI/Web/GetAllWebIDAll";
+            Hall_GetList = Host + "/ClientAPI/Web/GetHallList";
+            Web_AddUrl = Host + "/ClientAPI/Web/Add";
+            Web_GetListUrl = Host + "/ClientAPI/Web/GetList";
+            Web_PauseUrl = Host + "/ClientAPI/Web/Pause";
+            Web_EditUrl = Host + "/ClientAPI/Web/Edit";
+            Web_DelUrl = Host + "/ClientAPI/Web/Del";
+            Web_UpDateUrl = Host + "/ClientAPI/Web/UpDate";
+            LoginPostUrl = Host + "/ClientAPI/System/Login";
+            GetUserInfoUrl = Host + "/ClientAPI/System/GetUserInfo";
+            // 旧服务器的TOKEN在新服务器上无效，需要重新登陆
+            Token = "";
+            // 所有列表都显示的是旧服务器的数据，全部标记为需要刷新
+            IsF5_ApplyList = true;
+            IsF5_Hall = true;
+            IsF5_MonitorList = true;
+            IsF5_PassList = true;
+            IsF5_Points = true;
+            IsF5_PostList = true;
+            IsF5_TJ = true;
+            IsF5_WebList = true;
+        }
     }
 }
